The gaze handlers on the home and second panels run on every gaze enter and exit, and each call does more work than it needs. Reading the object's tag builds a new string every time. The scale targets are rebuilt on every event. The two play buttons get their SetActive calls even when they are already in the requested state. The delay coroutine allocates a fresh wait object on every start. On a headset, steady per-event garbage turns into collector hitches. The handlers should do the same things with less allocation and no redundant activation calls.

UIEnterExp, UIOutExp, UIEnter and UIOut all follow one shape. Each returns on a null argument, then checks `Tags.UIImage.Equals (Image.tag)`, builds a `Vector3` target and passes it to `UIScale.gazeExpandUI`. UIEnter and UIOut also call SetActive on both `playButton` and `playDetailButton`. These are gaze callbacks, so they fire every time the reticle crosses a panel image. When the user sweeps across a grid of tiles, that can be many times a second. This is the hot path of the component.

The biggest cost is the tag check. In Unity, reading `GameObject.tag` goes through the native side and returns a newly allocated managed string on every access. Each of the four handlers therefore produces garbage on every event with a non-null argument, whether or not the object carries the tag. `CompareTag` does the same comparison natively and allocates nothing. Switching all four checks to `Image.CompareTag (Tags.UIImage)` removes that per-event allocation. The condition keeps the same meaning: an object with the UIImage tag passes and any other object is ignored, as the existing comment says.

CompareTag has one edge case that string equality does not. If the tag it is given is not defined in the project's tag list, Unity reports an error instead of simply returning false. Here that should not matter: the whole panel depends on images carrying `Tags.UIImage`, so the tag is almost certainly defined. Whoever tests this should still confirm it once in the editor.

The scale targets are the second, smaller cost. The `Vector3` values are fixed constants: (1.05, 1.12, 1.1) for the exp enter, (1.07, 1.12, 1.1) for the plain enter, and (1, 1, 1) for both exits. Building a struct does not allocate, so the saving is small. Still, the same literals are repeated across four methods. Keeping them as three `static readonly` fields means they are built once and live in one place. The values do not change, and `gazeExpandUI` receives exactly the vectors it gets today, with the same duration of 1f.

The third cost is the play buttons. UIEnter always calls SetActive(true) on both buttons, and UIOut always calls SetActive(false). Gaze systems often fire a second enter for the same state, for example when the pointer passes from one tagged tile straight onto a child image that is also tagged. Every one of those calls crosses into native code. The class already declares `isButtonActive`, but nothing ever reads or writes it. It looks like it was meant to track exactly this state, so I want to put it to that use.

I move the button toggling into one private helper. It applies the state only when it differs from the last state it applied. There is a trap: `isButtonActive` starts at false, and I cannot assume the buttons start inactive in the scene. If they are active there and the first event is UIOut, a naive check would see "already false" and leave them visible. To avoid that, I add a second flag that stays false until the helper has run once, so the first call always reaches both SetActive calls. After that, the cached state matches what was actually applied.

I considered two other ways to seed the state. The first reads `activeSelf` in Start. That breaks when the two buttons start in different states, because no single boolean describes them, and `activeSelf` is itself a native call. The second forces both buttons off in Start, which changes what the scene shows at load. The "not yet known" flag avoids both problems and leaves startup exactly as it is today.

The helper is only correct if nothing else toggles these two buttons behind its back. Within this class, PlayOnClick only touches `secUI` and `homeUI`, and waitForSeconds only touches `secUI`. Probably nothing elsewhere toggles `playButton` or `playDetailButton` directly, but that still has to be checked. If something does, the cached state could go stale and a later enter or exit would be skipped wrongly.

The last cost is the coroutine. waitForSeconds allocates a new `WaitForSeconds` each time it is started. That object only holds the delay, and Unity lets the same instance be yielded by many coroutines, including overlapping ones. I keep one cached instance together with the seconds it was built for, and rebuild it only when a different delay is requested. The usual case is a fixed delay, so after the first start it allocates no new wait object. The method still has to be started through StartCoroutine and still activates `secUI` after the delay, so the comment above it stays true.

Take UIEnter called twice on a tagged image with no UIOut between. Today that reads the tag twice, allocating two strings, and makes four SetActive calls. After the change there are no tag strings, the first call makes two SetActive calls, and the second makes none. In both versions `gazeExpandUI` runs twice with (1.07, 1.12, 1.1). Now take UIEnter on tile A followed by UIOut on tile A. Both versions make two SetActive(true) calls and then two SetActive(false) calls, because the state really changes. The only difference is the missing tag allocations.

Null arguments and untagged objects behave as before. A null argument still returns before any tag check. An untagged object still fails the check, so there is no scaling and no button change, and the helper is not called, so the cached state stays untouched. UIEnterExp and UIOutExp never touch the buttons, and they keep it that way.

A test should pin down a few things. The first event, even a UIOut, must apply its state to both buttons. Repeated events for the same state must leave the buttons as they are. An enter followed by an exit must still show and then hide both buttons. Untagged and null arguments must change nothing. Each handler must pass the same scale vector and duration to `gazeExpandUI` as today. Two waitForSeconds coroutines started with the same delay should both activate `secUI`, and a later start with a different delay should wait for the new length.

@@ -14,6 +14,17 @@
 	public GameObject playButton;
 	public GameObject playDetailButton;
 	private bool isButtonActive = false;
+	// False until the play buttons have been set once, so the first call always applies its state.
+	private bool isButtonStateKnown = false;
+
+	// Gaze scale targets shared by every enter/exit event instead of being rebuilt per call.
+	private static readonly Vector3 expEnterScale = new Vector3 (1.05f, 1.12f, 1.1f);
+	private static readonly Vector3 enterScale = new Vector3 (1.07f, 1.12f, 1.1f);
+	private static readonly Vector3 normalScale = new Vector3 (1f, 1f, 1f);
+
+	// Reused by waitForSeconds while the requested delay stays the same.
+	private WaitForSeconds cachedWait;
+	private float cachedWaitSeconds = -1f;
 
 	public Text textSelected;
 	
@@ -51,9 +62,9 @@
 			return;
 		}
 		// A null argument, or an object without the UIImage tag, is ignored.
-		if (Tags.UIImage.Equals (Image.tag)) {
-			Vector3 scaleImage = new Vector3 (1.05f, 1.12f, 1.1f);
-			UIScale.gazeExpandUI (Image, scaleImage, 1f);
+		// CompareTag avoids the string that reading Image.tag allocates on every gaze event.
+		if (Image.CompareTag (Tags.UIImage)) {
+			UIScale.gazeExpandUI (Image, expEnterScale, 1f);
 		}
 	}
 	public void UIOutExp (GameObject Image)
@@ -61,9 +72,8 @@
 		if (Image == null) {
 			return;
 		}
-		if (Tags.UIImage.Equals (Image.tag)) {
-			Vector3 scaleImage = new Vector3 (1f, 1f, 1f);
-			UIScale.gazeExpandUI (Image, scaleImage, 1f);
+		if (Image.CompareTag (Tags.UIImage)) {
+			UIScale.gazeExpandUI (Image, normalScale, 1f);
 		}
 	}
 
@@ -72,11 +82,9 @@
 		if (Image == null) {
 			return;
 		}
-		if (Tags.UIImage.Equals (Image.tag)) {
-			Vector3 scaleImage = new Vector3 (1.07f, 1.12f, 1.1f);
-			UIScale.gazeExpandUI (Image, scaleImage, 1f);
-			playButton.SetActive (true);
-			playDetailButton.SetActive (true);
+		if (Image.CompareTag (Tags.UIImage)) {
+			UIScale.gazeExpandUI (Image, enterScale, 1f);
+			SetPlayButtonsActive (true);
 		}
 	}
 	
@@ -86,12 +94,23 @@
 			return;
 		}
 
-		if (Tags.UIImage.Equals (Image.tag)) {
-			Vector3 scaleImage = new Vector3 (1f, 1f, 1f);
-			UIScale.gazeExpandUI (Image, scaleImage, 1f);
-			playButton.SetActive (false);
-			playDetailButton.SetActive (false);
+		if (Image.CompareTag (Tags.UIImage)) {
+			UIScale.gazeExpandUI (Image, normalScale, 1f);
+			SetPlayButtonsActive (false);
 		}
+	}
+
+	// Applies the play button state only when it differs from the last one applied, so repeated
+	// enter or exit events for the same state skip the SetActive calls.
+	private void SetPlayButtonsActive (bool active)
+	{
+		if (isButtonStateKnown && isButtonActive == active) {
+			return;
+		}
+		playButton.SetActive (active);
+		playDetailButton.SetActive (active);
+		isButtonActive = active;
+		isButtonStateKnown = true;
 	}
 
 /**enter Second UI panel **/
@@ -99,7 +118,11 @@
 	{
 		// Has to be started through StartCoroutine; secUI is shown only once the delay has
 		// elapsed.
-		yield return new WaitForSeconds (seconds);
+		if (cachedWait == null || cachedWaitSeconds != seconds) {
+			cachedWait = new WaitForSeconds (seconds);
+			cachedWaitSeconds = seconds;
+		}
+		yield return cachedWait;
 		secUI.SetActive (true);
 	}
 
